The chapter manager says nothing when its data is wrong. If a chapter or variant resource fails to parse, the exception does not say which resource was being read. An empty list, an unknown or duplicated chapter Uid, a package that matches no variant, a chapter without variants and a variant request for a different settings type than the cached one all pass without a word. Please have these cases, and successful loads with their counts, reported through the standard .NET trace output. Returned values and thrown exceptions must stay as they are.

The manager turns two XML texts from the resource service into lists and then filters them. What its lookups find depends on the content of those texts and, in `GetChaptersVariants`, on the current package, yet none of the present lines records what was read or why a lookup came back empty. Someone facing an empty chapter screen has to attach a debugger to learn whether the XML was bad, the Uid was wrong or the pack filter dropped everything.

Loading is the first gap. Both lists are deserialized by near-identical blocks, and when the text is malformed `XmlSerializer` throws an `InvalidOperationException` that speaks of a position in an XML document. It does not say whether that document is `ChapterResource` or `ChapterVariantResource`. The stack trace helps a little, but only if whoever catches it keeps it. I want an error entry that names the resource and the element type and carries the whole exception, so the inner cause is kept as well.

I could wrap each of the two blocks in its own try and catch, but that would double the same handling in two places that already repeat each other. A private generic `LoadList` that takes the resource name and its text is smaller and keeps the two reports alike. It builds the serializer for `List<TItem>`, which is the same type each block builds now, so the expected XML shape does not move. The catch is broad on purpose: a null text fails in `StringReader` with a different exception type, and that deserves the same entry. It ends in a bare `throw`, so the caller gets the same exception object.

For output I choose `System.Diagnostics.Trace`. It is in the framework, needs no new dependency, and lets the host decide where entries go through its listeners. A service fetched through `Locator` would also fit the style here, but I would have to assume one exists. The `Trace` methods are conditional on the TRACE symbol, which the project probably defines, since that is the usual default; this is worth a check.

The cached variants hold the most surprising case. `_chapterVariants` is filled for whichever T asks first, and the final `as` cast gives null for any other T. `GetChapterVariants` turns that null into an empty list, while `GetChaptersVariants` passes it to `Where` and fails with an `ArgumentNullException` that explains nothing. I keep both outcomes and trace a warning at the cast, with the cached type and the requested one. The warning requires a non-null cache, because a null cache means the load itself produced nothing, and `LoadList` already reports that.

In `GetChapter` two things go unmentioned: no match, and more than one match. Take a list of two chapters with Uids "a" and "b". A call with "c" returns null today with no trace; with the new lines it still returns null, and a warning reads "No chapter has Uid 'c' among the 2 loaded." If both chapters carried "a", a call with "a" returns the first of them now and later, but a warning then says that 2 chapters share the Uid. A blank Uid leaves the method earlier, and I leave that quiet because it looks like an ordinary way of saying that no chapter is set.

The package filter needs a more careful message. Pack names are trimmed and lower-cased before the comparison, but `PackageShortId` is used as it stands. With a custom package whose short id is "Abc" and a single variant whose pack is "Abc", the comparison is "abc" against "Abc", so the result is empty. That result stays the same, since changing the matching is a separate decision, but the warning now reads "None of the 1 chapter variants has the pack 'Abc'." Showing the raw id makes such a mismatch much easier to spot.

I only write that warning when the loaded list has entries. An empty list is already reported at load time, and the condition has a second benefit. If entries exist and none survive, every one has a non-empty `Pack`, so the filter has already read `PackageShortId` for a custom package. The message therefore never touches that property in a situation where it was not consulted before. For other packages it prints "regular" and leaves the short id alone.

A chapter with no variants may be perfectly valid data, so in `GetChapterVariants` I trace it as information instead of a warning, with the chapter's Uid. Successful loads are information too. An empty or null list right after loading is a warning, because a manager without chapters or variants has nothing to offer.

Volume is the main cost. Loads are traced once per successful read, since the lists are cached, but a failed load leaves the field null and is traced again on the next attempt. Lookup misses are traced on every call. If `v.Chapter` resolves its chapter through `GetChapter`, which still has to be checked, one bad reference could repeat the same warning for each query. I accept that for now, because remembering what was already reported would add state to a class that should stay simple.

A test can attach a listener to `Trace.Listeners` and pin the behaviour down. Malformed chapter text should yield an error entry containing "ChapterResource" and the same exception type as before; the variant text should do likewise under its own name. An unknown Uid should give null and one warning, and a duplicated Uid should give the first chapter and one warning. A request for a second T should give an empty list from `GetChapterVariants` along with the type warning. Each of these should assert the returned value next to the trace entry, since the results must not move.

@@ -3,8 +3,10 @@
  * answers lookups against them. Each list is deserialized on first use and kept in a field, so
  * later calls reuse the same objects. Variant queries narrow the cached list either by the current
  * package or by a given chapter. Derived managers can replace the default variant Uid.
+ * Loads, failed loads and lookups that find nothing are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -28,6 +30,33 @@
         /// </summary>
         private object              _chapterVariants;
 
+        /// <summary>
+        /// Deserializes one resource text and traces the outcome. A failure is traced together with
+        /// the resource name and then rethrown unchanged.
+        /// </summary>
+        private static List<TItem> LoadList<TItem>(string resourceName, string resourceText)
+        {
+            List<TItem> items;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<TItem>));
+                using (XmlReader reader = XmlReader.Create(new StringReader(resourceText)))
+                {
+                    items = serializer.Deserialize(reader) as List<TItem>;
+                }
+            }
+            catch (System.Exception error)
+            {
+                Trace.TraceError("{0} could not be read as a list of {1}: {2}", resourceName, typeof(TItem), error);
+                throw;
+            }
+            if (items == null || items.Count == 0)
+                Trace.TraceWarning("{0} holds no entries of {1}.", resourceName, typeof(TItem));
+            else
+                Trace.TraceInformation("{0}: loaded {1} entries of {2}.", resourceName, items.Count, typeof(TItem));
+            return items;
+        }
+
         private List<ChapterCommon> Chapters
         {
             get
@@ -36,11 +65,7 @@
                 // returned, even if the resource text has since changed.
                 if (_chapters == null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof (List<ChapterCommon>));
-                    using (XmlReader reader = XmlReader.Create(new StringReader(Locator.GetService<IResoucesService>().ChapterResource)))
-                    {
-                        _chapters =  serializer.Deserialize(reader) as List<ChapterCommon>;
-                    }
+                    _chapters = LoadList<ChapterCommon>("ChapterResource", Locator.GetService<IResoucesService>().ChapterResource);
                 }
                 return _chapters;
             }
@@ -52,13 +77,13 @@
             // yields null for that T.
             if (_chapterVariants == null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ChapterVariantCommon<T>>));
-                using (XmlReader reader = XmlReader.Create(new StringReader(Locator.GetService<IResoucesService>().ChapterVariantResource)))
-                {
-                    _chapterVariants = serializer.Deserialize(reader) as List<ChapterVariantCommon<T>>;
-                }
+                _chapterVariants = LoadList<ChapterVariantCommon<T>>("ChapterVariantResource", Locator.GetService<IResoucesService>().ChapterVariantResource);
             }
-            return _chapterVariants as List<ChapterVariantCommon<T>>;
+            var variants = _chapterVariants as List<ChapterVariantCommon<T>>;
+            // A null cache was already reported by the load, so only a type mismatch is traced here.
+            if (variants == null && _chapterVariants != null)
+                Trace.TraceWarning("Chapter variants are cached as {0} and cannot be returned for {1}.", _chapterVariants.GetType(), typeof(T));
+            return variants;
         }
 
         public List<ChapterCommon> GetChapters()
@@ -72,6 +97,10 @@
             if (string.IsNullOrWhiteSpace(chapterGuid))
                 return null;
             var result = Chapters.Where(c=>c.Uid == chapterGuid).ToList();
+            if (result.Count == 0)
+                Trace.TraceWarning("No chapter has Uid '{0}' among the {1} loaded.", chapterGuid, Chapters.Count);
+            else if (result.Count > 1)
+                Trace.TraceWarning("{0} chapters share Uid '{1}'; the first one is used.", result.Count, chapterGuid);
             // Returns the first chapter whose Uid matches, or null when none does.
             return result.Count == 0 ? null : result.FirstOrDefault();
         }
@@ -81,9 +110,15 @@
             // A variant with an empty Pack list is always kept. Other variants need a trimmed,
             // lower-cased pack name equal to "regular" for non-custom packages, or equal to the
             // package short id for custom ones.
-            return (Locator.GetService<PackageService>().PackageType != PackageType.Custom)
+            bool isCustom = Locator.GetService<PackageService>().PackageType == PackageType.Custom;
+            var result = !isCustom
                        ? ChapterVariants<T>().Where(s=> s.Pack.Count == 0 || s.Pack.Any(p=> p.Trim().ToLower().Equals("regular"))).ToList()
                        : ChapterVariants<T>().Where(s=> s.Pack.Count == 0 || s.Pack.Any(p=>p.Trim().ToLower().Equals(Locator.GetService<PackageService>().PackageShortId))).ToList();
+            // The short id is traced exactly as it was compared, so a difference in case shows up.
+            if (result.Count == 0 && ChapterVariants<T>().Count > 0)
+                Trace.TraceWarning("None of the {0} chapter variants has the pack '{1}'.", ChapterVariants<T>().Count,
+                                   isCustom ? (object)Locator.GetService<PackageService>().PackageShortId : "regular");
+            return result;
         }
 
         public List<ChapterVariantCommon<T>> GetChapterVariants<T>(ChapterCommon chapter) where T : IGenerateSettingsElementary
@@ -95,7 +130,10 @@
             if(ChapterVariants<T>() == null)
                 return new List<ChapterVariantCommon<T>>();
             
-            return ChapterVariants<T>().Where(v => v.Chapter == chapter).ToList(); 
+            var result = ChapterVariants<T>().Where(v => v.Chapter == chapter).ToList();
+            if (result.Count == 0)
+                Trace.TraceInformation("No chapter variant belongs to the chapter with Uid '{0}'.", chapter.Uid);
+            return result;
         }
 
         /// <summary>
